Catch history read back from a save can hide fish. An entry stored under an ID that lookups fold onto another ID is never found again, so the player's count and best catch for that fish appear lost. When an ID repeats, the later entry is discarded. Loading should bring such entries together under the ID that lookups use, keeping every catch and the best specimen.

GetFishCatchInfo folds an ID before it touches the dictionary: when fishID % 1000000 / 10000 equals 2, it subtracts 10000. Load does not. It keys each entry by whatever fishID was stored and skips an entry whose key is already present. An entry stored under a foldable ID therefore sits at a key that no lookup through GetFishCatchInfo can reach, because the lookup always moves to the lower ID first and creates an empty entry there if none exists.

Such IDs can plausibly reach a save. Elsewhere in the program a caller fetches an entry with GetFishCatchInfo and then assigns a whole fish to its maxFishInfo, which overwrites the fishID that the lookup has just set. If that fish carries a foldable ID, saving before the next lookup probably writes the unfolded value. Tightening that caller would not help saves that already hold such entries, so the repair belongs in Load, where the stored layout can stay as it is.

Take a file with 201020010 at 4 catches and weight 2.5, followed by 201010010 at 3 catches and weight 1.0, both of the same grade. 201020010 % 1000000 is 20010, and dividing by 10000 gives 2, so it folds to 201010010. Today Load keeps two keys, and asking for either ID returns 3 catches and weight 1.0. With the fold applied on load there is one entry with 7 catches and weight 2.5. If the file holds only the 201020010 entry, a lookup today yields a fresh entry with 0 catches; afterwards it yields the 4 stored ones.

Once loading folds IDs, collisions become ordinary, and keeping only the first entry would just move the loss. So a collision has to merge: counts add up, and isBetterFish decides which specimen stays, the same ranking used for comparing catches. On a tie the entry read first keeps its place. An exact repeat of one ID is merged in the same way, which is a visible difference from today's discard. I think summing is right there, since each stored entry probably comes from its own record with its own count, though it does assume that no file holds the same record written twice. The fishID inside the entry is set to the folded value as well, so that it agrees with its key.

I prefer one shared private helper for the fold over repeating the arithmetic in Load, because the two places drifting apart is precisely the fault here. Calling GetFishCatchInfo from Load and merging into its empty entry would also be possible, but then a lone stored fish of lowest rank and zero weight would lose to the blank one; adding the loaded object directly avoids that. Tests should pin down a lone foldable ID, a foldable and a plain ID in both orders, an exact repeat, and an ID that does not fold, whose count and specimen must come back as stored.

@@ -204,15 +204,24 @@
 
 	/// <summary>
 	/// An ID whose (id % 1000000) / 10000 equals 2 folds onto the ID 10000 lower. For example,
-	/// 201020010 gives 20010 / 10000 = 2 and becomes 201010010. An unknown ID gets a new empty
-	/// entry, so even a read adds to the record.
+	/// 201020010 gives 20010 / 10000 = 2 and becomes 201010010. Other IDs are returned unchanged.
+	/// </summary>
+	private static uint NormalizeFishID(uint fishID)
+	{
+		if (fishID % 1000000u / 10000u == 2)
+		{
+			return fishID - 10000u;
+		}
+		return fishID;
+	}
+
+	/// <summary>
+	/// Looks up the entry for the normalized ID. An unknown ID gets a new empty entry, so even a
+	/// read adds to the record.
 	/// </summary>
 	public UserFishCatchInfo GetFishCatchInfo(uint fishID)
 	{
-		if (fishID % 1000000u / 10000u == 2)
-		{
-			fishID -= 10000u;
-		}
+		fishID = NormalizeFishID(fishID);
 		if (!dicFishCatchInfo.ContainsKey(fishID))
 		{
 			dicFishCatchInfo.Add(fishID, new UserFishCatchInfo());
@@ -308,12 +317,21 @@
 		{
 			UserFishCatchInfo userFishCatchInfo = new UserFishCatchInfo();
 			userFishCatchInfo.Load(binaryReader);
-			// When IDs repeat, the first entry read is kept. Entries are keyed by their stored
-			// fishID without re-normalizing.
-			if (!dicFishCatchInfo.ContainsKey(userFishCatchInfo.maxFishInfo.fishID))
-			{
-				dicFishCatchInfo.Add(userFishCatchInfo.maxFishInfo.fishID, userFishCatchInfo);
-			}
+			// A stored fishID may not be normalized, so fold it here or lookups never find the entry.
+			// Entries that land on the same ID are merged: counts add up and the better fish is kept.
+			uint fishID = NormalizeFishID(userFishCatchInfo.maxFishInfo.fishID);
+			userFishCatchInfo.maxFishInfo.fishID = fishID;
+			UserFishCatchInfo existingInfo;
+			if (!dicFishCatchInfo.TryGetValue(fishID, out existingInfo))
+			{
+				dicFishCatchInfo.Add(fishID, userFishCatchInfo);
+				continue;
+			}
+			if (userFishCatchInfo.maxFishInfo.isBetterFish(existingInfo.maxFishInfo))
+			{
+				existingInfo.maxFishInfo = userFishCatchInfo.maxFishInfo;
+			}
+			existingInfo.catchCount += userFishCatchInfo.catchCount;
 		}
 		return true;
 	}
